Loading an entity from a DataRow fails outright as soon as the row lacks a column for any bindable field. Queries often return only some of an entity's columns. Callers need a way to load such partial rows, with the absent fields simply left not present. The current strict behaviour should stay the default.

Today Load(DataRow row) walks every field in FieldsByNameDict. For each one it calls SetNotPresent and then reads row[item.Key]. When the row's table has no column with that name, the indexer throws. The surrounding catch wraps the error in the "Не удалось записать значение в поле сущности" exception, and the whole load aborts. A caller holding a narrower result set, say a lookup that returns only a few columns, cannot use Load at all. It has to build a FieldsBindingTable by hand or pad the query.

I want an explicit switch rather than a silent change. Existing callers such as SQLDataClass and FreightPriceFrame call Load(row) and probably rely on a missing column being reported. So Load(DataRow) keeps its signature and becomes a thin call to a new Load(DataRow row, bool ignoreMissingColumns) with false, and behaves exactly as before. The FieldsBindingTable overload is no substitute, because it requires listing every mapping. Catching and swallowing the indexer exception would also hide real conversion failures from SqlValue. So the check is made up front with row.Table.Columns.Contains(item.Key), which is case-insensitive like the row indexer.

When the flag is set and the column is absent, the loop continues past the field. SetNotPresent has already run by then, so the field ends up not present rather than keeping a stale value. ToDataTable then leaves that field out, and the rest of the code already treats not present as "no data". Binding is still suspended and resumed around the loop, so events behave as before. The continue sits inside the try within the foreach, which is legal. Overload resolution stays clear: a bool and a FieldsBindingTable cannot be confused, even for a null argument. A test should pin down that Load(row) still throws for a missing column. It should also check that Load(row, true) sets the available fields and leaves the others not present.

Example: an entity with fields Id and Name, and a row whose table has only an Id column holding 5. Under the present lines, Load(row) throws the wrapped exception naming 'Name'. Under the new lines, Load(row) still throws, while Load(row, true) sets Id to 5 and leaves Name not present.

@@ -248,6 +248,11 @@
 
         //Заполняет свойства готового объекта полученными данными из строки таблицы
         public virtual void Load(DataRow row)
+        {    Load(row, false);    }
+
+        // With ignoreMissingColumns set, fields whose column is absent from the row's table are
+        // left not present instead of failing the whole load.
+        public virtual void Load(DataRow row, bool ignoreMissingColumns)
         {
             try
             {
@@ -263,8 +268,11 @@
                         // The field is marked not present first, so if reading the column fails
                         // the field is left not present and not holding a stale value.
                         tmpField.SetNotPresent();
-                        // A column missing from the row makes the indexer throw, and the catch
+                        // A column missing from the row leaves the field not present when
+                        // ignoreMissingColumns is set; otherwise the indexer throws, and the catch
                         // below wraps that error with the field name.
+                        if (ignoreMissingColumns && !row.Table.Columns.Contains(item.Key))
+                            continue;
                         object value = row[item.Key];
                         if (value is DBNull)
                             tmpField.SetNull();
